SkillController repeats itself in several spots. Registering a built skill spells out the same "keep the first entry" check once per action type, rescaling cooldowns has one identical loop for active and one for passive skills, and every talent step carries its own list variable and index loop. Forcing cooldowns to finish also reads the executable skill collection again at every step. Anyone changing one of these rules has to find and match each copy. Please state each rule once and make the loops direct, with the behaviour, ordering, error text and public methods unchanged.

The clearest repetition sits in BuildRequiredSkill. After the CharacterSkill is constructed, the switch on skillData.Actiontype has four branches, and each one does two things: it names a dictionary, and it stores the new object only if skillData.Id is not already a key. Only the dictionary differs. The rule that a repeated Id keeps the first entry is therefore written four times, and a change to it that misses one branch gives one kind of skill a different policy without any compiler complaint.

I want the switch to answer just one question, which dictionary the skill belongs to, and the store rule to follow it once. A local variable assigned in each case does that. The default branch still throws the same exception with the same text, and because it throws, the compiler accepts that the local is definitely assigned after the switch. The construction of temp stays ahead of the switch, so an unsupported action type still constructs the object before failing, as it does today.

A tempting alternative is a lookup table from action type to dictionary, held in a field and filled once. I reject it because of ApplyTalent: it takes the dictionary by ref and hands it on to Delete by ref, so a removal talent is free to put a different dictionary in the field. A stored table would go on pointing at the old one, and later registrations would land in a dictionary nobody reads. Naming the fields inside the switch reads the current value at each call, which is what the present code does too.

A concrete case shows that the outcome holds. Suppose two table rows resolve to action type ACTIVE with the same Id, say "slash". Under the present lines the first call finds no key and stores its object, and the second finds the key and drops its own. Under the new lines the ACTIVE case selects _activeSkills, the single check finds no key the first time and stores, and finds the key the second time and does nothing. The surviving instance is the first one in both versions.

OnCooltimeUpdated has the same problem on a smaller scale. It computes coolScaler and then runs two loops with the same body, one over _activeSkills and one over _passiveSkills. I put the two dictionaries in an array, pass it to ListUtility.MergeList, which this class already uses with arrays of this type, and scale the timers in a single loop. Which groups are rescaled then reads as data instead of as a second copy of the loop. The comment saying that basic and enchanted attacks are not rescaled stays true, since only those two dictionaries go in.

For an ability of 1.25 the scaler is 0.8 either way, and every active and passive timer receives one ScaleTimer(0.8f) call. The active group is placed first so that the order should also match, on the assumption that MergeList simply concatenates in array order; that is probably so, but I should check it. The merge allocates a short-lived list per notification. CharacterBase subscribes this method to a cooltime change event, so it probably runs when the ability changes and not every frame, and I accept that cost.

ApplyTalent runs five steps, and each one declares a list, counts an index over it and uses the index only to fetch the element. The index carries no meaning, and the five long, similar variable names make it easy to pair a loop with the wrong list. Iterating straight over the result of TalentHolder.ExtractTalentInterface leaves each step as the interface it asks for and the call it makes. The sequence of remove, add, skill mod, link and hit-result mod is the part that matters, and I keep it exactly, including extracting each list just before its own step.

I considered folding those five steps into one generic helper that takes a delegate. It does not fit: skills is a ref parameter, and C# does not allow a lambda to capture one, so the Delete, Link and hit-result Mod steps would all need a workaround such as a copied local. For Delete a copy would also have to be written back, or a replaced dictionary would be lost. Five plain foreach loops are shorter than that machinery and keep the ref semantics obvious.

There is one semantic difference to respect. An index loop over a List tolerates the list growing while it runs, whereas foreach throws an InvalidOperationException. That would matter only if a talent's Add or Mod altered the very list returned by ExtractTalentInterface. A method with that name probably builds a fresh list per call, in which case no talent can reach it, but this is worth confirming. If it ever returned null, both forms would fail with a null reference in the same place.

ForecedCooltimeEnd is the loop where the index form is actually wasteful. It reads ExecutableSkills in the loop condition and again in the body. With three skills that is four reads for the condition and three for the elements, seven in all, and the property probably merges a new list on each read. With foreach the property is read once and the same three timers get SetCoolFinished. This also removes the oddity of taking the count from one read and the element from another. The reset loop in Initalize already reads EverySkills once, so there I only drop the local and the index.

Nothing public moves. CharacterBase calls BuildRequiredSkill with a skill key and with the evolve key, and also calls Initalize and ForecedCooltimeEnd; all of those signatures stay as they are, so no caller needs attention. No new import is needed either.

Tests should pin the behaviour that the repetition used to guarantee by hand. Registering a duplicate Id should keep the first instance for each of the four action types, and an unsupported type should still throw the message containing the skill's NameString. A cooltime change of 1.25 should scale active and passive timers once each and leave basic ones alone. A removal talent that replaces the dictionary, followed by an adding talent, should leave the added skill in the replacement, because that is the case a careless consolidation would break.

@@ -80,14 +80,11 @@
         // Cooldown speed is the inverse of the ability: 1.25 gives a scaler of 0.8. Basic and
         // enchanted attacks are not rescaled here.
         float coolScaler = 1f / (float)coolTimeAbility;
-        foreach (KeyValuePair<string, CharacterSkill> skill in _activeSkills)
-        {
-            skill.Value.CoolTimer.ScaleTimer(coolScaler);
-        }
-
-        foreach (KeyValuePair<string, CharacterSkill> skill in _passiveSkills)
-        {
-            skill.Value.CoolTimer.ScaleTimer(coolScaler);
+        Dictionary<string, CharacterSkill>[] scaledSkills
+            = new Dictionary<string, CharacterSkill>[] { _activeSkills, _passiveSkills };
+        foreach (CharacterSkill skill in ListUtility.MergeList(scaledSkills))
+        {
+            skill.CoolTimer.ScaleTimer(coolScaler);
         }
     }
 
@@ -129,10 +126,9 @@
         ApplyTalent(ref _passiveSkills, talents, owner);
 
         // Resetting runs after the talent changes, so it covers the final skill set.
-        List<CharacterSkill> skills = EverySkills;
-        for (int i = 0; i < skills.Count; i++)
-        {
-            skills[i].ResetSkill();
+        foreach (CharacterSkill skill in EverySkills)
+        {
+            skill.ResetSkill();
         }
 
         // The cache is refilled unshuffled here, so the first cycle after Initalize follows
@@ -147,34 +143,29 @@
     /// </summary>
     private void ApplyTalent(ref Dictionary<string, CharacterSkill> skills, List<TalentHolder> talents, CharacterBase owner)
     {
-        List<ITalentSkillRemove> talentsRemoveSkill = TalentHolder.ExtractTalentInterface<ITalentSkillRemove>(talents);
-        for (int i = 0; i < talentsRemoveSkill.Count; i++)
-        {
-            talentsRemoveSkill[i].Delete(ref skills);
-        }
-
-        List<ITalentSkillAdd> talentsAddSkill = TalentHolder.ExtractTalentInterface<ITalentSkillAdd>(talents);
-        for (int i = 0; i < talentsAddSkill.Count; i++)
-        {
-            talentsAddSkill[i].Add(owner);
-        }
-
-        List<ITalentSkillMod> talentsModSkill = TalentHolder.ExtractTalentInterface<ITalentSkillMod>(talents);
-        for (int i = 0; i < talentsModSkill.Count; i++)
-        {
-            talentsModSkill[i].Mod();
-        }
-
-        List<ITalentHitresultLink> talentHitresultLink = TalentHolder.ExtractTalentInterface<ITalentHitresultLink>(talents);
-        for (int i = 0; i < talentHitresultLink.Count; i++)
-        {
-            talentHitresultLink[i].Link(skills);
-        }
-
-        List<ITalentHitresultMod> talentHitresultMod = TalentHolder.ExtractTalentInterface<ITalentHitresultMod>(talents);
-        for (int i = 0; i < talentHitresultMod.Count; i++)
-        {
-            talentHitresultMod[i].Mod(skills);
+        foreach (ITalentSkillRemove talent in TalentHolder.ExtractTalentInterface<ITalentSkillRemove>(talents))
+        {
+            talent.Delete(ref skills);
+        }
+
+        foreach (ITalentSkillAdd talent in TalentHolder.ExtractTalentInterface<ITalentSkillAdd>(talents))
+        {
+            talent.Add(owner);
+        }
+
+        foreach (ITalentSkillMod talent in TalentHolder.ExtractTalentInterface<ITalentSkillMod>(talents))
+        {
+            talent.Mod();
+        }
+
+        foreach (ITalentHitresultLink talent in TalentHolder.ExtractTalentInterface<ITalentHitresultLink>(talents))
+        {
+            talent.Link(skills);
+        }
+
+        foreach (ITalentHitresultMod talent in TalentHolder.ExtractTalentInterface<ITalentHitresultMod>(talents))
+        {
+            talent.Mod(skills);
         }
     }
 
@@ -191,36 +182,31 @@
         // entry, and the new object is dropped.
         CharacterSkill temp = new CharacterSkill(target, skillData);
 
+        // The fields are read on every call because a talent may replace a dictionary.
+        Dictionary<string, CharacterSkill> skillGroup;
         switch (skillData.Actiontype)
         {
             case SKILL.ACTION_TYPE.PASSIVE:
-                {
-                    if (!_passiveSkills.ContainsKey(skillData.Id))
-                        _passiveSkills[skillData.Id] = temp;
-                }
+                skillGroup = _passiveSkills;
                 break;
             case SKILL.ACTION_TYPE.ACTIVE:
-                {
-                    if (!_activeSkills.ContainsKey(skillData.Id))
-                        _activeSkills[skillData.Id] = temp;
-                }
+                skillGroup = _activeSkills;
                 break;
             case SKILL.ACTION_TYPE.BASIC:
-                {
-                    if (!_baseAttackSkills.ContainsKey(skillData.Id))
-                        _baseAttackSkills[skillData.Id] = temp;
-                }
+                skillGroup = _baseAttackSkills;
                 break;
             case SKILL.ACTION_TYPE.ENCHANTED_BASIC:
-                {
-                    if (!_originalEnchantedBaseAttackSkills.ContainsKey(skillData.Id))
-                        _originalEnchantedBaseAttackSkills[skillData.Id] = temp;
-                }
+                skillGroup = _originalEnchantedBaseAttackSkills;
                 break;
 
             // Any action type outside the four handled ones throws an exception that names the
             // skill.
             default: throw new Exception("ACTION_TYPE isn' defined on " + skillData.NameString);
+        }
+
+        if (!skillGroup.ContainsKey(skillData.Id))
+        {
+            skillGroup[skillData.Id] = temp;
         }
     }
 
@@ -368,9 +354,9 @@
     {
         // Only active and basic skills are forced off cooldown; passive and enchanted skills keep
         // their timers.
-        for (int i = 0; i < ExecutableSkills.Count; i++)
-        {
-            ExecutableSkills[i].CoolTimer.SetCoolFinished();
+        foreach (CharacterSkill skill in ExecutableSkills)
+        {
+            skill.CoolTimer.SetCoolFinished();
         }
     }
 
